When the native side fails to deliver a value, several status and list properties of the config dialog throw. A failed read of the policy status or of the user, antivirus or analyzer lists ends in a NullReferenceException. A policy status with a '(' but no matching ')' after it ends in an ArgumentOutOfRangeException. The UI should instead show the generic failed-policies text or an empty list.

GetCachedStringParam returns whatever ReadStringParam cached. When either native call fails, ReadStringParam returns null and that null is cached. PoliciesLastStatus compares the cached value with "OK" and then calls IndexOf on it. ListOfAntiviruses, ListOfUsers and ListOfAnalyzerAddresses call Split on it directly. So one failed native read becomes a NullReferenceException in a property getter. Because the null stays cached, every later access throws the same way until UpdateLastPoliciesModified removes the status entry. These properties feed WPF bindings, so the failure shows up as a binding or dispatcher exception rather than as a readable state.

PoliciesLastStatus has a second weakness. It finds the first '(' and the first ')' and only guards the relation between them with Debug.Assert, which does nothing in a release build. Take "Failed(a)b)" as input: idx is 6 and idxEnd is 8, which works. Now take "x)y(z": idx is 3 and idxEnd is 1, so Substring(4, 1 - 3 - 1) gets a length of -3 and throws ArgumentOutOfRangeException. A status like "Err(partial" gives idxEnd -1, so the length is -5 and the same exception follows. The well-formed case must keep working: "X(a,b)" gives idx 1 and idxEnd 5, Substring(2, 3) yields "a,b", and the result is the format binding with "a|b".

For the status I map both a null value and a missing or misplaced ')' to LocExtension("LastPoliciesStatusFailed"). That key already serves text with no '(', so no new localization key is needed. I replace the assert with a real check, idxEnd <= idx, which covers the -1 case as well. With that check, "x)y(z" and "Err(partial" now produce the generic failure binding instead of throwing.

For the lists, an empty ObservableCollection is the natural fallback. The bound controls then render nothing instead of crashing. ReadStringParam has already logged "could not obtain config dialog value" or "could not determine buffer size" for the failed read, so I add no second log line. The three getters repeat the same split, so I move it into one private helper. The null check then lives in one place, and the public property names and types stay as they are. A null input now yields a collection with zero items. Valid input behaves as before: "A||(##)||B||(##)||" still yields exactly "A" and "B".

I considered not caching the failed null, so that later reads would retry. That changes the documented cache semantics and would affect every cached string property, not only these four, so I leave it alone. PoliciesLastUpdated also passes the cached string onward, but how Utils.SecondsToReadable treats null has to be checked elsewhere, so I do not touch it here. Tests should pin down several cases: a null status, "x)y(z" and "Err(partial" all map to the failed key, "OK" and "X(a,b)" are unchanged, and each list property returns an empty collection for a null read. The doc comments on PoliciesLastStatus and on the list splitting need updating to describe the new fallbacks.

@@ -226,12 +226,19 @@
 
         /// <summary>
         /// Maps the cached native status text to a localized binding: exactly "OK" gives the
-        /// success text, text without '(' gives the generic failure text, and otherwise the
-        /// parenthesised part is passed as a format argument.
+        /// success text; a failed native read, text without '(' or text without a ')' after the
+        /// first '(' gives the generic failure text; otherwise the parenthesised part is passed
+        /// as a format argument.
         /// </summary>
         public Binding PoliciesLastStatus {
             get {
                 var strStatus = this.GetCachedStringParam(ConfigParamIDs.idPoliciesLastStatus);
+
+                if (strStatus == null) {
+                    // The native read failed and cached null; report a failed refresh instead of
+                    // dereferencing it.
+                    return new LocExtension("LastPoliciesStatusFailed");
+                }
 
                 if (strStatus == "OK") {
                     return new LocExtension("LastPoliciesStatusOK");
@@ -245,7 +252,11 @@
                     }
 
                     var idxEnd = strStatus.IndexOf(')');
-                    Debug.Assert(-1 != idxEnd && idxEnd > idx);
+                    if (idxEnd <= idx) {
+                        // No ')' after the first '(' (including none at all): the detail cannot be
+                        // extracted, and Substring would get a negative length.
+                        return new LocExtension("LastPoliciesStatusFailed");
+                    }
 
                     var originalString = strStatus.Substring(idx + 1, idxEnd - idx - 1);
                     originalString = originalString.Replace(',', '|');
@@ -277,25 +288,28 @@
         /// <summary>
         /// Each access builds a new collection from the cached string; for "A||(##)||B||(##)||" the
         /// split yields "A" and "B", with the trailing empty entry dropped by RemoveEmptyEntries.
-        /// </summary>
+        /// A failed native read caches null, which gives an empty collection instead of an
+        /// exception.
+        /// </summary>
+        private ObservableCollection<String> SplitCachedList(ConfigParamIDs id) {
+            String joined = this.GetCachedStringParam(id);
+            if (joined == null) {
+                return new ObservableCollection<String>();
+            }
+
+            String[] splitted = joined.Split(new String[] { ConfigParameters.PIPE_IPC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<String>(splitted);
+        }
+
         public ObservableCollection<String> ListOfAntiviruses {
-            get {
-                String[] splittedAntiviruses = this.GetCachedStringParam(ConfigParamIDs.idListOfAntiviruses).Split(new String[] { ConfigParameters.PIPE_IPC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                return new ObservableCollection<String>(splittedAntiviruses);
-            }
+            get { return this.SplitCachedList(ConfigParamIDs.idListOfAntiviruses); }
         }
 
         public ObservableCollection<String> ListOfUsers {
-            get {
-                String[] splittedUsers = this.GetCachedStringParam(ConfigParamIDs.idListOfUsers).Split(new String[] { ConfigParameters.PIPE_IPC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                return new ObservableCollection<String>(splittedUsers);
-            }
+            get { return this.SplitCachedList(ConfigParamIDs.idListOfUsers); }
         }
         public ObservableCollection<String> ListOfAnalyzerAddresses {
-            get {
-                String[] splittedAnalyzers = this.GetCachedStringParam(ConfigParamIDs.idSettingsAnalyzerAddresses).Split(new String[] { ConfigParameters.PIPE_IPC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                return new ObservableCollection<String>(splittedAnalyzers);
-            }
+            get { return this.SplitCachedList(ConfigParamIDs.idSettingsAnalyzerAddresses); }
         }
 
         /// <summary>
